When cached data is exported to CSV, any column whose property is a list, an array, raw bytes or a plain nested object shows only a .NET type name, so whoever reads the export cannot see the data. Those cells should show the actual contents in readable form: list entries, byte values, and the names and values of a nested object. Keep very deep or self-referencing data bounded, and never let an unreadable nested value cost the whole export. Cells that already show useful text, such as strings, numbers, dates and enums, must stay exactly as they are, as must the header and quoting.

WriteCSV turns every property value into text with a bare o.ToString(). That works for strings, numbers, dates and enums, but a type with no ToString of its own answers with its type name. A property holding a List<string> with A1 and B2 therefore ends up as System.Collections.Generic.List`1[System.String], and a byte array as System.Byte[]. Every row of such a column says the same thing, and the data is lost without any error.

The program uses this to write cached lists such as CurrentCustomCommand and PPHDowntimeSum to files, probably so that someone can look at the state of a service from outside. A type name in a cell is worthless for that. Whether those particular classes have list or object properties today still has to be checked, but the method is generic over T and promises to write the public properties of each item, so it should hold for any of them.

The safest trigger is the symptom itself. If the text of a value equals the ToString of its runtime type, the cell carries nothing worth keeping and I can replace it. If it differs, the type has something of its own to say and I return that text untouched. This keeps dates and numbers in the same culture-dependent form as now, which matters if anything already reads these files. Deciding by a list of known simple types would risk altering a class that has a good ToString. A string needs its own exemption, because a string whose content is System.String would otherwise look like a bare type name.

For the form, I put list entries in square brackets and nested objects in braces with Name=value pairs, both separated by a semicolon and a space. A comma would work, since the existing quoting covers it, but it would force quotes around nearly every such cell. With the new lines the list above gives [A1; B2], an empty list gives [], and a null still gives an empty cell, so the two can be told apart. The bytes 1 and 255 give 01-FF through BitConverter, which is shorter than a bracketed list of numbers. An object with Id 7 and Name Pump gives {Id=7; Name=Pump}. This is meant for reading: an entry that itself contains a semicolon is not escaped inside the cell.

Nested objects bring the danger of cycles, for instance a child that points back to its parent. Tracking visited objects would stop the recursion but could still pull a large graph into one cell. A fixed limit of two levels is simpler and bounds both. It covers the common case of a list of small objects, and whatever lies deeper keeps its plain ToString text, which may again be a type name.

Looking inside values also runs code that the export does not run today: getters of nested objects and enumerators of inner lists. A getter may throw, or a list may change while it is being read. An export that succeeds now must not start failing for that reason, so I catch any exception there and fall back to the type name the cell holds today. Getters of the row items themselves stay outside this protection and fail as they do now. A nested getter that blocks would still hold up the export, but that is unlikely in cached data classes.

The choice of properties, public instance ones without index parameters, is now needed both for the columns and for nested objects, so it belongs in one shared place. The header names pass through the same field function, and since they are strings they come out unchanged. A dictionary entry has its own ToString, so a dictionary from x to 3 becomes [[x, 3]], quoted because of the comma.

Tests should pin down the list, empty list, null, byte array and nested object cells with the texts above, and that a date, a decimal and an enum equal their plain ToString. A parent and child that refer to each other must finish, and a nested object whose getter throws must leave its type name in the cell while the remaining rows are still written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +13,9 @@
     /// </summary>
     public static class FileUtil
     {
+        /// <summary>Levels of lists and objects written out inside one CSV value; deeper ones keep their ToString text.</summary>
+        private const int MaxCSVNesting = 2;
+
         private static Assembly EntryAssembly { get { return Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly(); } }
 
         /// <summary>Folder of the running program (the service exe), where its files lie.</summary>
@@ -52,13 +56,14 @@
         /// <summary>
         /// Writes the public properties of each item as one comma-separated line, after a header
         /// line of the property names. Values holding a comma, quote or line break are quoted.
+        /// Lists, bytes and nested objects are written with their contents, not their type name.
         /// </summary>
         public static void WriteCSV<T>(IEnumerable<T> p_items, string p_sPath)
         {
-            var arrProperties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.GetIndexParameters().Length == 0).ToArray();
+            var arrProperties = GetCSVProperties(typeof(T));
             Func<object, string> fnField = o =>
             {
-                string s = o == null ? string.Empty : o.ToString();
+                string s = FormatCSVValue(o, 0);
                 return s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
             };
             using (var oWriter = new StreamWriter(p_sPath))
@@ -68,5 +73,41 @@
                     oWriter.WriteLine(string.Join(",", arrProperties.Select(x => fnField(x.GetValue(oItem)))));
             }
         }
+
+        private static PropertyInfo[] GetCSVProperties(Type p_oType)
+        {
+            return p_oType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.GetIndexParameters().Length == 0).ToArray();
+        }
+
+        /// <summary>
+        /// Text of one value, not yet quoted: [a; b] for lists, {Name=value; ...} for objects
+        /// and hex for bytes. Types with a ToString of their own keep that text.
+        /// </summary>
+        private static string FormatCSVValue(object p_oValue, int p_iLevel)
+        {
+            if (p_oValue == null)
+                return string.Empty;
+            string s = p_oValue.ToString();
+            // Only a type without a ToString of its own answers with its type name.
+            if (p_iLevel >= MaxCSVNesting || p_oValue is string || s != p_oValue.GetType().ToString())
+                return s;
+            try
+            {
+                if (p_oValue is byte[])
+                    return BitConverter.ToString((byte[])p_oValue);
+                var oItems = p_oValue as IEnumerable;
+                if (oItems != null)
+                    return "[" + string.Join("; ", oItems.Cast<object>().Select(x => FormatCSVValue(x, p_iLevel + 1))) + "]";
+                var arrProperties = GetCSVProperties(p_oValue.GetType());
+                if (arrProperties.Length == 0)
+                    return s;
+                return "{" + string.Join("; ", arrProperties.Select(x => x.Name + "=" + FormatCSVValue(x.GetValue(p_oValue), p_iLevel + 1))) + "}";
+            }
+            catch (Exception)
+            {
+                // A failing getter or a list that changes meanwhile must not cost the whole file.
+                return s;
+            }
+        }
     }
 }
